The account and settings page offers communication preferences and account deletion too early. Both rows appear while the account email is still missing, and preferences also starts out visible for guests. A tap on one of these rows, or on personalized ads, is carried out even if the model no longer allows it. These rows should show only for a known, signed-in account, and personalized ads only while the consent form can be shown, from first display onwards. A tap on an unavailable row should do nothing except bring the rows up to date. Texts and other commands stay the same.

The page has three rows that come and go with the model: communication preferences, account deletion and personalized ads. What decides them is spread over SetupView and two change handlers, and those places do not agree. SetupView turns communication preferences on outright, copies CanShowAdsConsentForm for the ads row, and says nothing at all about DeleteAccountVisible. The email handler then corrects the first one and sets the delete row for the first time. I want one rule for each row, read from the model, wherever it is needed.

The root of the email problem is that OnAccountEmailChanged knows only two cases. An exact empty string is a guest, and everything else is treated as signed in. The comment there says openly that null falls into the signed-in branch and shows nothing. So an account the page knows nothing about is offered the same rows as a real account, next to a blank email text.

Taking a null AccountEmail through the present handler shows it plainly. The comparison with the empty string is false, so Email becomes null, CanCommunicationPreferencesBeVisible becomes true and DeleteAccountVisible becomes true. With the new rule the state is Unknown: Email is still set to null, but both rows are set to false. Once an address such as a@b.example arrives, the state becomes SignedIn and both rows turn true, exactly as they do now for that value.

Null needs its own state rather than being folded into guest. Testing with string.IsNullOrEmpty would be shorter, but it would put the guest text on the page while the email is merely absent, and a signed-in user would probably see themselves called a guest for a moment. Three named states, Unknown, Guest and SignedIn, keep the text decision and the row decision apart: guest text only for Guest, account rows only for SignedIn.

The starting values are the second half. SetupView sets communication preferences to true and its own comment relies on OnAccountEmailChanged hiding the row again for a guest. That holds only if the handler runs after SetupView, which depends on when the base class binds, and I would rather not have the page depend on that order. If the handler ran first, a guest would keep a row meant for accounts.

So SetupView asks the same method that the handlers use. For a guest email, the present lines begin with the preferences row at true; the new ones begin with both account rows at false. The model is already read in SetupView for the ads flag, so reading the email at that point asks nothing new of its lifecycle. I leave the email text out of SetupView on purpose, since the handler already owns it and there is no need to push a null text into the view earlier than today.

The third gap is on the way back from the view. OnCommandReceived goes straight into its switch, so whatever the view raises is carried out. A row's visibility is only what was last written to the view, and the model can change between that write and the tap being handled. For instance, if CanShowAdsConsentForm is false when PersonalizedAds arrives, the current code still calls Model.ShowAdsConsentForm. With the check in front, that call does not happen.

Dropping the tap silently would leave the user facing a row that does nothing, which is its own small annoyance. When an action is found unavailable I therefore write the rows again from the model and return. In the ads example PersonalizedAdsVisible is set to false, so the stale row goes away on the first tap. If the view was already up to date, the same values are simply written once more.

The check covers exactly three actions: OpenCommunicationPreferences and DeleteAccount need a signed-in account, and PersonalizedAds needs the consent flag. Everything else is reported as available. The subscription commands in particular are left alone, because they follow the membership and have nothing to do with these rows. CheckForUpdates also passes, even though SetupView hides its row; nothing here suggests that refusing it is wanted.

Unknown actions matter too. The switch ends in an ArgumentOutOfRangeException, and that is a useful alarm for someone who extends SettingsAction and forgets this class. If the availability check answered false for values it does not recognise, that alarm would go quiet. Its default answer is therefore true, so an unrecognised value still reaches the switch and throws as before. The comment beside the throw should also mention the availability check, since a new action with an optional row now has two places to think about.

I considered reading the visibility properties back from ViewHolder to decide whether a tap is valid. That would only compare the tap with what was last written, which is precisely the value that may be stale, and the interface may not even offer getters for them. Keeping a cached state in a field has the same weakness and adds something to keep in step. Working the state out from Model.AccountEmail on each read avoids both, and the cost is a couple of string comparisons.

Both change handlers can share the single row method. That means a change of email also rewrites the ads row, and a change of the consent flag also rewrites the two account rows. Those extra writes carry the model's current values, so they cannot show anything wrong, and having one method means the first display, later changes and a refused tap cannot drift apart again.

One assumption still has to be checked against the model: that a null email means the account is not loaded, not a signed-in account which never has an address. If the latter exists, those users would lose the account deletion row, and the model would need to say so in some other way. For the rest of the program nothing moves. The constructor and the type keep their shape, so CommandManager creates the controller as it does today, and the model still navigates back to it by type.

Tests should drive the controller with a fake view and pin each state: null gives a null text and both rows hidden, a guest email gives the guest text and both rows hidden, and an address gives that address and both rows shown. The same row values should hold right after setup, before any change is raised. For commands, a DeleteAccount tap with a null email must leave the model uncalled and the rows refreshed, PersonalizedAds must reach the model only while the flag is true, and an undefined action value must still throw.

@@ -3,8 +3,10 @@
  * property to a handler that sets text and visibility on the view. The view's commands are sent on
  * to the model or to the subscription flow. The membership plan and the membership type feed one
  * handler, so the label, the expiry row and the Subscribe and Manage buttons are worked out
- * together whenever either changes. All account state is read from the model; the controller keeps
- * only the flow helper.
+ * together whenever either changes. The communication preferences, delete account and personalized
+ * ads rows are shown only while the model allows them, and a command from one of those rows is
+ * checked against the model again before it is carried out. All account state is read from the
+ * model; the controller keeps only the flow helper.
  */
 using Communication.Galaxie;
 using Communication.Galaxie.Model;
@@ -26,6 +28,40 @@
         /// </summary>
         private readonly IFlowNavigationHelper flowNavigationHelper;
 
+        /// <summary>
+        /// What the account email tells about the user of the page.
+        /// </summary>
+        private enum AccountState
+        {
+            // The model has no email yet, so the user is taken neither for a guest nor for
+            // someone signed in.
+            Unknown,
+            Guest,
+            SignedIn
+        }
+
+        /// <summary>
+        /// Worked out from the model on every read, so it is never older than the email itself.
+        /// </summary>
+        private AccountState CurrentAccountState
+        {
+            get
+            {
+                if (Model.AccountEmail == null)
+                {
+                    return AccountState.Unknown;
+                }
+
+                // Only an exact empty string means guest mode.
+                return Model.AccountEmail == "" ? AccountState.Guest : AccountState.SignedIn;
+            }
+        }
+
+        /// <summary>
+        /// Communication preferences and account deletion both need a signed-in account.
+        /// </summary>
+        private bool AreAccountRowsAvailable => CurrentAccountState == AccountState.SignedIn;
+
         public AccountAndSettingsController(AccountAndSettingsModel model, IAccountAndSettingsView viewHolder, IFlowNavigationHelper flowNavigationHelper, ControllerConstructorParams constructorParams) : base(model, viewHolder, constructorParams)
         {
             PageID = "Page_AccountAndSettings";
@@ -64,12 +100,9 @@
             // The update check row is hidden here, and nothing in this controller shows it again.
             ViewHolder.CheckForUpdatesVisible = false;
             ViewHolder.CanRestoreBeVisible = true;
-            // This is only the starting value: OnAccountEmailChanged hides the row again for a
-            // guest, whose email is an empty string.
-            ViewHolder.CanCommunicationPreferencesBeVisible = true;
-            // Set once here from the model and kept in step afterwards by
-            // OnCanShowAdsConsentFormChanged.
-            ViewHolder.PersonalizedAdsVisible = Model.CanShowAdsConsentForm;
+            // The remaining rows start from the model and are kept in step afterwards by
+            // OnAccountEmailChanged and OnCanShowAdsConsentFormChanged.
+            UpdateOptionalRows();
         }
 
         private void GoToSubscribePage()
@@ -81,20 +114,20 @@
 
         private void OnAccountEmailChanged()
         {
-            // Only an exact empty string means guest mode; a null email falls into the signed-in
-            // branch and shows nothing.
-            if (Model.AccountEmail == "")
-            {
-                ViewHolder.Email = Strings.EmailGuestMode;
-                ViewHolder.CanCommunicationPreferencesBeVisible = false;
-                ViewHolder.DeleteAccountVisible = false;
-            }
-            else
-            {
-                ViewHolder.Email = Model.AccountEmail;
-                ViewHolder.CanCommunicationPreferencesBeVisible = true;
-                ViewHolder.DeleteAccountVisible = true;
-            }
+            // A null email is passed on unchanged, so the text shows nothing until the model has
+            // an email.
+            ViewHolder.Email = CurrentAccountState == AccountState.Guest ? Strings.EmailGuestMode : Model.AccountEmail;
+            UpdateOptionalRows();
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the rows checked by IsActionAvailable.
+        /// </summary>
+        private void UpdateOptionalRows()
+        {
+            ViewHolder.CanCommunicationPreferencesBeVisible = AreAccountRowsAvailable;
+            ViewHolder.DeleteAccountVisible = AreAccountRowsAvailable;
+            ViewHolder.PersonalizedAdsVisible = Model.CanShowAdsConsentForm;
         }
 
         private void OnAccountMembershipChanged()
@@ -138,11 +171,37 @@
 
         private void OnCanShowAdsConsentFormChanged()
         {
-            ViewHolder.PersonalizedAdsVisible = Model.CanShowAdsConsentForm;
+            UpdateOptionalRows();
+        }
+
+        /// <summary>
+        /// Tells whether the model still allows the row behind the action. Actions without such a
+        /// row, and unknown ones, count as available and are left to OnCommandReceived.
+        /// </summary>
+        private bool IsActionAvailable(SettingsAction action)
+        {
+            switch (action)
+            {
+                case SettingsAction.OpenCommunicationPreferences:
+                case SettingsAction.DeleteAccount:
+                    return AreAccountRowsAvailable;
+                case SettingsAction.PersonalizedAds:
+                    return Model.CanShowAdsConsentForm;
+                default:
+                    return true;
+            }
         }
 
         private void OnCommandReceived(SettingsAction action)
         {
+            // The model can change between showing a row and handling its tap. Such a tap only
+            // brings the rows up to date.
+            if (!IsActionAvailable(action))
+            {
+                UpdateOptionalRows();
+                return;
+            }
+
             switch (action)
             {
                 case SettingsAction.Subscribe:
@@ -173,7 +232,7 @@
                     break;
                 default:
                     // Any new SettingsAction must be added here, or raising it from the view will
-                    // throw.
+                    // throw. If its row can be hidden, it belongs in IsActionAvailable as well.
                     throw new ArgumentOutOfRangeException(nameof(action), action, null);
             }
         }
